When DirectCompute is not available the viewer falls back to the CPU image, and on that path the mouse does nothing. Zooming with the left and right buttons only works on the GPU path, because it runs inside the per-frame update. So a CPU user can only explore by typing widths and centres into the boxes. Pressing the left button over the CPU image should zoom toward the pointer and the right button should zoom out, both at the speed in the zoom-speed box, with the settings boxes kept in step. The GPU behaviour must stay exactly as it is.

On the GPU path, Window_Loaded attaches capture handlers to the image, sets fRenderingContinuously and subscribes OnRendering. Every frame, OnRendering calls UpdateScene, which checks whether the pointer is directly over the image and a button is held. It then parses zoomSpeedTextBox and calls ZoomIn with the pointer's offset from the centre, or ZoomOut. After that it writes the width and centres back to their boxes in round-trip format. Holding the left button for a second at 60 fps therefore applies about sixty ZoomIn steps.

The CPU branch of Window_Loaded only sets renderingModeTextBox to "CPU" and calls UpdateStaticFractal once. Nothing there subscribes to any mouse event, and UpdateScene never runs because OnRendering is never hooked up. A press on the CPU image reaches no handler at all. The only way to move the view is to type values and press update, or to pick a friend's fractal. The zoom-speed box is on screen but has no effect in CPU mode.

Continuous rendering on the CPU is not an option, because each UpdateStaticFractal is a synchronous full render on the UI thread. The file's own comment on the readout uses a 250 ms render as its example. Running that every frame while a button is held would freeze the window. The natural CPU equivalent is a discrete gesture: each press applies a fixed batch of zoom steps, then the image is redrawn once. CPU_ZOOM_STEPS_PER_CLICK holds the batch size, and I set it to 30. That makes one press move the view by the same amount as half a second of holding the button at 60 fps on the GPU path, so the zoom-speed box means the same thing in both modes.

I do not want to copy the offset arithmetic and the three text box writes into a second place. I will move the step itself into ApplyZoomStep. It takes whether to zoom in, whether to zoom out, the pointer position relative to the image and the parsed speed. It runs ZoomIn toward the pointer offset and then ZoomOut, in the same order UpdateScene uses today. The width and centre writes move into UpdateZoomSettingsView. UpdateScene then parses the speed as before, calls ApplyZoomStep once with the two button states and Mouse.GetPosition(fractalImage), and calls UpdateZoomSettingsView. The explanatory comment about the -0.5 to 0.5 offset moves with the arithmetic into the helper.

One small difference on the GPU path is that Mouse.GetPosition is now read even when only the right button is held. Today it is read only inside the left-button branch. The position is simply unused when zoomIn is false, so nothing changes in what is drawn or shown. The mouseXCenter and mouseYCenter defaults of 1.0 in UpdateScene go away. They were only ever overwritten before use, so nothing depended on them.

UpdateFractalSettingsView writes the same three boxes with the same "R" format before it writes C, so it also calls UpdateZoomSettingsView. That keeps one definition of how the view's geometry is mirrored. The C boxes keep their plain ToString here, as before.

For the CPU wiring, the else branch of Window_Loaded subscribes cpuImage_MouseLeftButtonDown and cpuImage_MouseRightButtonDown on fractalImage before the first render. I use button-down rather than button-up on purpose. A release can arrive at the image after a press that started elsewhere, and the CPU path does not capture the mouse. A press only fires while the pointer is over the image, which matches the GPU rule that zooming happens only when the pointer is directly over it. Both handlers forward to ZoomStaticFractal with the press position taken from e.GetPosition(fractalImage) and mark the event handled.

ZoomStaticFractal parses zoomSpeedTextBox with double.Parse, just as UpdateScene does, and then calls ApplyZoomStep CPU_ZOOM_STEPS_PER_CLICK times. Only one direction is passed each time: left means in and right means out. Repeating the step with the same position mirrors a GPU user holding the pointer still, because UpdateScene recomputes the same offset every frame in that case. After the loop it refreshes the three boxes once and calls UpdateStaticFractal, which renders and updates the rate readout. Refreshing the boxes once instead of thirty times avoids pointless layout work.

Here is an example. Start from the defaults, width 4 and centre at 0,0, and press the left button at x = 480, y = 240 on a 640 by 480 CPU image. Today nothing happens: the width box still reads 4 and the image is unchanged. Under the new code the offsets are 480 / 640 - 0.5 = 0.25 and 240 / 480 - 0.5 = 0. ZoomIn runs 30 times with the speed from the box and the offsets 0.25 and 0. The image is rendered once, and the width and centre boxes show the new round-trip values. A right press at any point runs ZoomOut 30 times and redraws once. On the GPU path, holding the left button at the same spot still gives one ZoomIn per frame with offsets 0.25 and 0, exactly as now.

Edge cases: if the zoom-speed text does not parse, double.Parse throws on the CPU path just as it already does every frame on the GPU path. I keep that behaviour consistent rather than quietly ignoring the press in one mode only. A press that lands while a render is in progress cannot happen, because the render is synchronous on the same UI thread; the next press is processed afterwards. The C animation buttons stay disabled on the CPU path. Nothing there steps them, and the GPU-branch comment explaining why remains true.

Pressing both buttons at once on the CPU image raises two separate press events. The result is one batch in and one batch out, with two renders. That is acceptable and similar to the GPU path, where both steps run in the same frame.

The comments need mending. The Window_Loaded summary says the CPU path only renders a single frame, which becomes false. I will say that it also wires press handlers that zoom by a fixed batch of steps. The header describing the CPU-backed image as redrawn only when its settings change stays true. I will extend it to mention that a mouse press now changes those settings. The fRenderingContinuously comment, which says every settings change on the CPU path must call UpdateStaticFractal itself, holds, because ZoomStaticFractal does exactly that.

Nothing that other code relies on changes. No public member is renamed, BeginRenderingScene and UpdateScene keep their signatures, and the caption format and Facebook handling are untouched. The new handlers and helpers are private to this window. The only visible differences are in CPU mode: presses now zoom, and the boxes and rate readout update after each press.

A test should pin down a few things. In CPU mode, a left press at the image centre leaves the x and y centres unchanged while the width shrinks, and a right press grows the width. Both leave the width box equal to FractalWidth.ToString("R"). One press must equal thirty individual ZoomIn calls at the same offset. In GPU mode, one frame with the left button held must still call ZoomIn exactly once, with offsets computed as before.

@@ -2,7 +2,8 @@
  * Runs an interactive Julia-set viewer and a shared gallery of fractals posted to Facebook photo
  * albums. On load the window builds either a GPU-backed image, which is redrawn every composition
  * frame through OnRendering and UpdateScene, or a CPU-backed image, which is redrawn only when its
- * settings change. The text boxes mirror the current width, centre and C, and the update button
+ * settings change, including after each mouse press on it, which zooms it by a fixed batch of
+ * steps. The text boxes mirror the current width, centre and C, and the update button
  * parses them back into the image. After logon a background thread polls the user's and friends'
  * albums every five minutes, parses the photo captions written by BuildCaptionString, renders
  * thumbnails, and hands list changes to the UI thread through the Dispatcher.
@@ -49,6 +50,12 @@
         const float ANIMATION_DELTA = 0.0001f;
 
         /// <summary>
+        /// Number of zoom steps one mouse press applies on the CPU path before the single redraw,
+        /// the same as holding the button for half a second at 60 fps on the GPU path.
+        /// </summary>
+        const int CPU_ZOOM_STEPS_PER_CLICK = 30;
+
+        /// <summary>
         /// Starting view: 4.0 fractal units wide, centred at the origin, with C = -0.8 + 0.156i.
         /// </summary>
         const double defaultFractalWidth = 4.0;
@@ -153,7 +160,8 @@
         /// <summary>
         /// Sizes the image from imageContainer's laid-out size at load time. Only the GPU path
         /// wires the mouse-capture handlers, enables the C animation buttons and starts per-frame
-        /// rendering; the CPU path renders a single frame. Both paths then add the image to the
+        /// rendering; the CPU path wires press handlers that zoom by a fixed batch of steps per
+        /// press and renders a single frame at load. Both paths then add the image to the
         /// container and fill the settings boxes.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -206,6 +214,11 @@
                     defaultFractalYCenter
                 );
 
+                // Without continuous rendering nothing zooms while a button is held, so each press
+                // on the image applies a fixed batch of zoom steps and redraws once.
+                fractalImage.MouseLeftButtonDown += cpuImage_MouseLeftButtonDown;
+                fractalImage.MouseRightButtonDown += cpuImage_MouseRightButtonDown;
+
                 renderingModeTextBox.Text = "CPU";
                 UpdateStaticFractal();
             }
@@ -218,9 +231,7 @@
         {
             // The round-trip format shows the exact values, so the update button reads back the
             // same view however deep it is.
-            widthTextBox.Text = fractalImage.FractalWidth.ToString("R");
-            xCenterTextBox.Text = fractalImage.FractalXCenter.ToString("R");
-            yCenterTextBox.Text = fractalImage.FractalYCenter.ToString("R");
+            UpdateZoomSettingsView();
             cRealTextBox.Text = fractalImage.FractalCR.ToString();
             cImaginaryTextBox.Text = fractalImage.FractalCI.ToString();
         }
@@ -282,32 +293,17 @@
 
                 if (Mouse.LeftButton == MouseButtonState.Pressed || Mouse.RightButton == MouseButtonState.Pressed)
                 {
-                    double mouseXCenter = 1.0;
-                    double mouseYCenter = 1.0;
                     // Re-read every frame, so edits take effect immediately; text that does not
                     // parse in the current culture throws a FormatException here.
                     double zoomSpeed = double.Parse(zoomSpeedTextBox.Text);
 
-                    if (Mouse.LeftButton == MouseButtonState.Pressed) {
-                        Point currentPos = Mouse.GetPosition(fractalImage);
-                        // Converts the pointer to an offset from the image centre in the range
-                        // -0.5 to 0.5, so x = 480 on a 640-pixel-wide display gives 480 / 640 -
-                        // 0.5 = 0.25.
-                        mouseXCenter = currentPos.X / fractalImage.DisplayWidth - 0.5;
-                        mouseYCenter = currentPos.Y / fractalImage.DisplayHeight - 0.5;
-                        fractalImage.ZoomIn(zoomSpeed, mouseXCenter, mouseYCenter);
-                    }
-
-                    if (Mouse.RightButton == MouseButtonState.Pressed) {
-                        fractalImage.ZoomOut(zoomSpeed);
-                    }
-
-                    // The round-trip format keeps every digit, so pressing the update button after a
-                    // deep zoom keeps the width and centre as they are.
-                    widthTextBox.Text = fractalImage.FractalWidth.ToString("R");
-                    xCenterTextBox.Text = fractalImage.FractalXCenter.ToString("R");
-                    yCenterTextBox.Text = fractalImage.FractalYCenter.ToString("R");
-
+                    ApplyZoomStep(
+                        Mouse.LeftButton == MouseButtonState.Pressed,
+                        Mouse.RightButton == MouseButtonState.Pressed,
+                        Mouse.GetPosition(fractalImage),
+                        zoomSpeed);
+
+                    UpdateZoomSettingsView();
                 }
             }
             
@@ -386,6 +382,70 @@
         private void image_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             fractalImage.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Runs one zoom step: zooming in toward the pointer first, then zooming out without a
+        /// point, so both run when both are asked for, in the same order as on the GPU path.
+        /// </summary>
+        void ApplyZoomStep(bool zoomIn, bool zoomOut, Point pointerPos, double zoomSpeed)
+        {
+            if (zoomIn) {
+                // Converts the pointer to an offset from the image centre in the range
+                // -0.5 to 0.5, so x = 480 on a 640-pixel-wide display gives 480 / 640 -
+                // 0.5 = 0.25.
+                double mouseXCenter = pointerPos.X / fractalImage.DisplayWidth - 0.5;
+                double mouseYCenter = pointerPos.Y / fractalImage.DisplayHeight - 0.5;
+                fractalImage.ZoomIn(zoomSpeed, mouseXCenter, mouseYCenter);
+            }
+
+            if (zoomOut) {
+                fractalImage.ZoomOut(zoomSpeed);
+            }
+        }
+
+        /// <summary>
+        /// The round-trip format keeps every digit, so pressing the update button after a deep
+        /// zoom keeps the width and centre as they are.
+        /// </summary>
+        void UpdateZoomSettingsView()
+        {
+            widthTextBox.Text = fractalImage.FractalWidth.ToString("R");
+            xCenterTextBox.Text = fractalImage.FractalXCenter.ToString("R");
+            yCenterTextBox.Text = fractalImage.FractalYCenter.ToString("R");
+        }
+
+        /// <summary>
+        /// CPU path only: a left press zooms in toward the pressed point and a right press zooms
+        /// out, each by CPU_ZOOM_STEPS_PER_CLICK steps followed by one redraw.
+        /// </summary>
+        private void cpuImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ZoomStaticFractal(true, e.GetPosition(fractalImage));
+            e.Handled = true;
+        }
+
+        private void cpuImage_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ZoomStaticFractal(false, e.GetPosition(fractalImage));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Repeats the step with the same pointer position, as a GPU user holding the pointer
+        /// still would see frame after frame; text in the zoom-speed box that does not parse in
+        /// the current culture throws a FormatException here, as it does in UpdateScene.
+        /// </summary>
+        void ZoomStaticFractal(bool zoomIn, Point pointerPos)
+        {
+            double zoomSpeed = double.Parse(zoomSpeedTextBox.Text);
+
+            for (int i = 0; i < CPU_ZOOM_STEPS_PER_CLICK; i++) {
+                ApplyZoomStep(zoomIn, !zoomIn, pointerPos, zoomSpeed);
+            }
+
+            UpdateZoomSettingsView();
+            UpdateStaticFractal();
         }
         #endregion
 
